The site fails to start when it is deployed without a bin/Plugin folder, because start-up always scans that folder for plugin registries. A site with no plugins should still start and get the NHibernate-backed container. Sites that do have plugins should behave exactly as before.

`ScanAssemblies` maps `~/bin/Plugin` to a physical path and first initialises the container with the default config file and `NHibernateRegistry`. It then always calls `ObjectFactory.Configure` with a scan that does `LookForRegistries`, `AssembliesFromPath(pluginPath)`, the `ICMSPage` exclusion and default conventions. The scanner probably builds its assembly list by listing the files in that folder. Listing a folder that does not exist throws `DirectoryNotFoundException`, so the exception escapes `Application_Start`. The application then never comes up, even though nothing it needs lives in plugins. A plain deployment with no plugins is a normal case, and the folder is easy to leave out because it holds no files.

The fix is to run the plugin scan only when the folder is present, using a fully qualified `System.IO.Directory.Exists(pluginPath)`. I considered adding a `using System.IO;` instead. The file already imports the SMO namespaces, and the fully qualified call avoids any chance of a name clash without touching the imports. I also considered moving the scan into `Initialize`. That would change the existing, documented order: Initialize resets the container, and Configure adds the scan afterwards. Wrapping the existing `Configure` call in the check keeps that order and leaves the scan itself untouched.

For a path such as C:\site\bin\Plugin that does not exist, start-up currently throws. With the check, the container is built from the config file and `NHibernateRegistry` only, and routes and the view engine are already registered by then. When the folder exists, even if it is empty, the same `Configure` call runs exactly as it does now, so plugin sites see no difference. The header comment says the container includes whatever is found in bin/Plugin, so it needs a note that without the folder only the NHibernate registry is used.

A test should pin down that a missing plugin folder no longer stops start-up and that `NHibernateRegistry` types still resolve. It should also check that a folder containing a registry still contributes its registrations.

@@ -1,9 +1,9 @@
 /*
  * Starts the web application. It registers the area routes, then its own catch-all route, puts the
  * Velocity view engine ahead of the other engines, and builds the StructureMap container from the
- * NHibernate registry plus any registries and conventions found in bin/Plugin. It also holds the
- * process-wide site settings dictionary, which is loaded on first use and then shared by every
- * request.
+ * NHibernate registry plus any registries and conventions found in bin/Plugin; without that
+ * folder the container holds the NHibernate registry alone. It also holds the process-wide site
+ * settings dictionary, which is loaded on first use and then shared by every request.
  */
 using System;
 using System.Web;
@@ -106,14 +106,19 @@
                 x.UseDefaultStructureMapConfigFile = true;
                 x.AddRegistry(new NHibernateRegistry());
             });
-            ObjectFactory.Configure(c =>
-                c.Scan(x =>
-                {
-                    x.LookForRegistries();
-                    x.AssembliesFromPath(pluginPath);
-                    x.ExcludeType<OblaTro.Models.Interface.WebUIInterface.ICMSPage>();
-                    x.WithDefaultConventions();
-                }));
+            // A site deployed without plugins has no bin/Plugin folder, and scanning a missing
+            // folder throws during start-up, so the plugin scan only runs when the folder exists.
+            if (System.IO.Directory.Exists(pluginPath))
+            {
+                ObjectFactory.Configure(c =>
+                    c.Scan(x =>
+                    {
+                        x.LookForRegistries();
+                        x.AssembliesFromPath(pluginPath);
+                        x.ExcludeType<OblaTro.Models.Interface.WebUIInterface.ICMSPage>();
+                        x.WithDefaultConventions();
+                    }));
+            }
 
 
 
